Applying a template editor field to a cell field we already have does not work. When `Mapper.Map` is given a `TemplateEditorField` and an existing `CellFieldBase`, the existing field is ignored and a new `TextField` comes back. References to the old field go stale, and anything the editor does not carry is lost.

We want the passed field updated and returned when its class suits the `FieldType`, whether the caller holds it as `CellFieldBase` or `TextField`. Mapping to a plain `TextField` without a destination should work too. Otherwise results stay as today, including null for unsupported field types.

The conversion from `TemplateEditorField` to `CellFieldBase` goes through `CellFieldConverter`, which derives from AutoMapper's `TypeConverter` and overrides `ConvertCore`. That method receives only the source. For a `TextBox` it always runs `new TextField()`, fills in `Value`, `Name`, `SheetNumber`, `ColumnNumber` and `RowNumber`, and returns the new object. A destination that the caller passed to `Mapper.Map` never reaches this code, so the converter cannot honour it.

That is awkward because the two-argument form of `Mapper.Map` reads as "apply this to that". A caller who writes `Mapper.Map(editorField, field)` and goes on using `field` sees no change at all, and nothing fails to warn about it. A caller who uses the return value gets the right five members, but on a different instance. If a document still holds the old instance, it now holds stale data. Any further state on the field, for example in a class derived from `TextField`, is probably gone as well, because the converter copies only those five members.

Take an existing `TextField` with `Name` "Total", `Value` "12" and `SheetNumber` 1, and an editor field of type `TextBox` with `Name` "Total", `Value` "15", `PageNumber` 2, `TableColumnNumber` 3 and `TableRowNumber` 4. Today the call returns a second `TextField` with "15", sheet 2, column 3 and row 4, while the existing one still says "12" on sheet 1. With the change, the existing object itself ends up with "15", 2, 3 and 4, and the returned reference is that same object.

The cause is the choice of base class, so that is where I start. AutoMapper's `ITypeConverter` interface has a `Convert` method that takes a `ResolutionContext`, and the context carries both `SourceValue` and `DestinationValue`. If `CellFieldConverter` implements the interface directly, it can see the destination, and the registration through `ConvertUsing<CellFieldConverter>()` stays as it is. The source becomes a cast of `context.SourceValue`, which is safe because this map is registered for `TemplateEditorField`.

The alternative is to drop the converter and describe this direction with member mappings, since an ordinary AutoMapper map writes into a given destination by itself. That does not fit here. The class to create depends on the value of `FieldType`, as the comment above the map says, and the result must be null for types that are not supported. A converter expresses both directly. I also do not want a separate update method beside the mapper, because callers would then have to know that this one pair of types is special.

The rule for reuse has to look at the class of the destination and not merely at whether one exists. If `FieldType` is `TextBox` and the destination is a `TextField`, it is updated. If the destination is null or some other kind of `CellFieldBase`, a new `TextField` is created, exactly as now. I put this in a small generic helper, `GetOrCreate`, because the switch is clearly the place where further field types will arrive, and each of them will need the same decision. A class derived from `TextField` also passes the `as` test, so it is updated in place and keeps its own class.

An unsupported `FieldType` still leaves the local variable null, and the method returns null. The important detail is that the destination must not be touched in that case. Since `GetOrCreate` runs only inside the `TextBox` case and the shared members are copied only when the variable is not null, an editor field of another type with `Name` "Flag" returns null and leaves an existing "Total" field with its name and value. The comment on the switch should state this, because returning null next to a live destination could surprise someone.

It follows that callers should always use the result, even when they pass a field. Most of the time it is the same object, but it is a new one when the class does not match, and null when the type is unsupported. I write that down above the converter. The local variable `newField` also needs a different name, because it may now refer to an object that is not new; `field` is enough.

There is one more case in how `Mapper.Map` picks its map. With two arguments, the destination type is inferred from the variable, so a caller holding a `TextField` asks for `TemplateEditorField` to `TextField`, while the converter is registered only for `CellFieldBase`. Whether AutoMapper falls back to the base class map there probably depends on its version, and I would rather not lean on that. A second map with its own thin converter, `TextFieldConverter`, settles it. It delegates to `CellFieldConverter` and narrows the result with `as TextField`, so there is only one place that knows how the members are copied.

That second map also means that `Mapper.Map<TextField>(editorField)` is explicitly supported. For a `TextBox` it gives a new `TextField`, and for anything else it gives null, which matches what the `CellFieldBase` request returns. If a later field type produces another class, the `as` turns that into null too, which is a fair answer to a request for a `TextField`.

For callers who pass no destination, `DestinationValue` is null, so `GetOrCreate` always creates a new field and the five members get the same values as before. The one behaviour that changes for existing calls is that a suitable destination is now modified. If some caller passes a field today and relies on it staying untouched, it would notice; that seems unlikely, but the call sites are still worth checking.

A test should pin down reference equality first: mapping onto an existing `TextField` returns that instance with all five members updated, once with the variable typed as `CellFieldBase` and once as `TextField`. It should also check that a call without a destination returns a fresh field with the same values, that a destination of another `CellFieldBase` class is left alone while a new `TextField` comes back, and that an unsupported `FieldType` returns null without altering the field that was passed.

@@ -3,7 +3,9 @@
  * editor's types. CreateMaps runs StyleMapper, which is empty, and then TemplateEditorMapper.
  * Fields go from CellFieldBase to TemplateEditorField through a shared base map and a TextField
  * map. The reverse direction goes through CellFieldConverter, which picks the concrete field type
- * from FieldType.
+ * from FieldType. When the caller passes a field that it already has, and the class of that field
+ * suits the FieldType, the converter updates it in place instead of creating a new one.
+ * TextFieldConverter offers the same conversion to callers that hold a TextField.
  */
 using System.Collections.Generic;
 
@@ -74,24 +76,35 @@
                 .ForMember(x => x.Value, opts => opts.MapFrom(y => y.Value));
 
             // A custom converter is used here because the class to create depends on the source's
-            // FieldType, not on its declared type.
+            // FieldType, not on its declared type. The converter also sees the destination, so
+            // Mapper.Map(editorField, field) can update the field that it is given.
             Mapper.CreateMap<TemplateEditorField, CellFieldBase>()
                 .ConvertUsing<CellFieldConverter>();
+
+            // Mapper.Map infers the destination type from the variable, so a field that is held as
+            // a TextField gets a map of its own.
+            Mapper.CreateMap<TemplateEditorField, TextField>()
+                .ConvertUsing<TextFieldConverter>();
         }
 
-        public class CellFieldConverter : TypeConverter<TemplateEditorField, CellFieldBase>
+        // A field passed as the destination is updated and returned when its class is the one that
+        // FieldType asks for. Otherwise it is left as it is, and the result is a new field, or null
+        // for an unsupported FieldType. Callers should therefore always use the result.
+        public class CellFieldConverter : ITypeConverter<TemplateEditorField, CellFieldBase>
         {
-            protected override CellFieldBase ConvertCore(TemplateEditorField source)
+            public CellFieldBase Convert(ResolutionContext context)
             {
-                CellFieldBase newField = null;
+                TemplateEditorField source = (TemplateEditorField)context.SourceValue;
+                CellFieldBase field = null;
 
-                // Only TextBox creates a field. Any other FieldType leaves newField null, so the
-                // conversion returns null.
+                // Only TextBox gives a field. Any other FieldType leaves field null, so the
+                // conversion returns null and does not touch the destination.
                 switch (source.FieldType)
                 {
                     case TemplateEditorFieldType.TextBox:
-                        newField = new TextField();
-                        ((TextField)newField).Value = source.Value;
+                        TextField textField = GetOrCreate<TextField>(context);
+                        textField.Value = source.Value;
+                        field = textField;
                         break;
                     default:
                         break;
@@ -99,15 +112,37 @@
 
                 // The shared members are copied back with the base map's renames reversed, so a
                 // PageNumber of 2 becomes a SheetNumber of 2.
-                if (newField != null)
+                if (field != null)
                 {
-                    newField.Name = source.Name;
-                    newField.SheetNumber = source.PageNumber;
-                    newField.ColumnNumber = source.TableColumnNumber;
-                    newField.RowNumber = source.TableRowNumber;
+                    field.Name = source.Name;
+                    field.SheetNumber = source.PageNumber;
+                    field.ColumnNumber = source.TableColumnNumber;
+                    field.RowNumber = source.TableRowNumber;
                 }
                 
-                return newField;
+                return field;
+            }
+
+            // Gives back the destination when it already is a TField, so that whatever the editor
+            // does not carry stays as it was. In any other case a new TField is created.
+            static TField GetOrCreate<TField>(ResolutionContext context)
+                where TField : CellFieldBase, new()
+            {
+                TField existing = context.DestinationValue as TField;
+
+                return existing ?? new TField();
+            }
+        }
+
+        // The same conversion for callers that ask for a TextField. The result is null when the
+        // FieldType does not give a TextField.
+        public class TextFieldConverter : ITypeConverter<TemplateEditorField, TextField>
+        {
+            public TextField Convert(ResolutionContext context)
+            {
+                CellFieldConverter converter = new CellFieldConverter();
+
+                return converter.Convert(context) as TextField;
             }
         }
     }
